The layout tests only half-check the promise in their own header, that each placed control and its DataRow change together. Only a Crane row is ever checked after a move, and after a rotation only one of the two cranes' rows is checked, and only after the last step. Port, Shelf and Label write-back is not covered. Nothing checks that a second Apply rebuilds the layout instead of adding to it, that a mixed selection pastes into each kind's own table, or that deleting an item also removes its row. A binding regression in any of these would pass unnoticed. The suite should cover all of them.

The suite drives LayoutForm through the menu handlers and the copy, paste and delete methods. For every control kind it claims that the control's bounds and the DataRow bound to it move in step. More assertions, though, look at control bounds than at rows. Rows are checked in a few places: the Crane row in the refresh test, the first Crane row at the very end of the rotation test, one Label row right after insertion, one pasted Shelf row, and the surviving Port row after a delete. So write-back after a change is only shown to work for cranes.

In the refresh test, the Port row is added but never kept, and the TrackCtl it produces is only counted with Assert.Single. Its bounds are never compared with the row, and moving it is never shown to write back to the Port table. I want to keep the row as portRow and take the TrackCtl from Assert.Single, which returns the element in xUnit. Then I can assert that its bounds are 50, 20, 30, 40, set Top to 5, and expect the Port row to read 50, 5, 30, 40. The Crane row should still read 70, 20, 50, 60, which is what the existing steps leave it at after Left 70, Height 60 and the later Width 50.

The same test says that Apply rebuilds the layout from the tables, but Apply is only run once, so rebuilding cannot be told apart from appending. I will call barmenuitemApply_ItemClick a second time and expect exactly one RMCtl and one TrackCtl. Their bounds should come from the rows as they stand now: 70, 20, 50, 60 for the crane and 50, 5, 30, 40 for the port. If Apply appended instead, Single would throw on a second RMCtl. If the rebuild read stale bounds, the rectangles would differ. The removed Shelf table is still missing at that point, so the second Apply also checks again that a missing table is skipped.

The rotation test checks both controls' bounds after each step, but checks the Crane table only once, for a, after 270. A binding that wrote only the first control's row, or only wrote on the last rotation, would pass. Insertion probably appends rows in order, so a owns Rows[0] and b owns Rows[1]. After each step I will assert both rows against the bounds already asserted there.

After 90 that means a's row is 70, 20, 40, 30 and b's row is 10, 60, 40, 20. After 180 they are 70, 50, 40, 30 and 10, 20, 40, 20. After 270, b's row must be 10, 80, 20, 40, next to the existing check that a's row is 40, 20, 30, 40. Checking the final b value by hand: the union after 180 is 10..110 by 20..80. The new left is 10 + (20 − 20) = 10 and the new top is 20 + (110 − 50) = 80, with width and height swapped to 20, 40. This agrees with the bounds the test already expects.

Rotation is only exercised on cranes, yet the header lists distinct tables for control types 1, 2 and 3. A rotation that wrote every kind into Crane, or skipped non-crane kinds, would go unnoticed. I will add a test that inserts a Port with the same geometry as a (10, 20, 30, 40) and a Shelf with the same geometry as b (50, 80, 20, 40), then runs barmenuitem90_ItemClick. Because the geometry matches, the expected bounds are those of the crane test: 70, 20, 40, 30 for the port and 10, 60, 40, 20 for the shelf. Port.Rows[0] and Shelf.Rows[0] must hold those values, and the Crane table must stay empty. The existing test rotates without selecting anything, so this one needs no selection either.

For the Label, the test only shows that insertion writes 10, 20, 30, 40. Label is a plain WinForms control and not one of the library controls, so it is the kind most likely to be wired up differently. I will move it to Left 15 and set Height 45, and expect the row to read 15, 20, 30, 45. This mirrors the crane's write-back check.

For paste, only a single Shelf is copied. A mixed selection is the more interesting case, because each pasted item has to find the table of its own kind. The bool passed to SelectControls is probably "replace the current selection". The rowless-paste test calls it with false right before DeleteConfig removes both controls, so false probably adds to the selection. The new test therefore selects a crane with true and a port with false. It then calls Copy and Paste(true, 25) directly, as the rowless test does, which avoids the Ctrl-key timing and Thread.Sleep.

I expect four controls afterwards. Crane.Rows[1] should be 35, 45, 30, 40 and Port.Rows[1] should be 75, 45, 30, 40, since the port started at 50, 20. The original rows should be unchanged. I will not rely on the order in which pasted controls are appended. Instead I assert that some control's Tag is each new row and that its bounds match the row. That ties control to row without depending on an ordering the suite has never claimed.

For delete, the existing test shows that a second DeleteConfig removes nothing more and that a same-kind neighbour's row survives. It never shows that the deleted control's own row is gone when the neighbour is of another kind. The new test inserts a crane at 10, 20 and a shelf at 50, 20, then selects and deletes the shelf. It expects the Shelf table to be empty, the shelf disposed, and the crane to be the only control left with its Crane row still 10, 20, 30, 40. A delete that removed rows by index across tables, or left the row behind, would fail here.

I considered doing all of this as one large parameterised test over control types. But each kind has its own control class and its own table, and the comments in this suite explain the arithmetic case by case. A Theory would hide the numbers that make a failure readable. Separate facts in the existing style, with a comment on the arithmetic next to each expected value, fit the suite better.

Nothing existing is weakened. Every new assertion only adds to what a test already checks, and no existing expectation changes. The only change to existing lines is that the Port row and the TrackCtl are now kept in locals instead of discarded. Every call used here already appears in the suite in the same form: Insert, SelectControls, Copy, Paste(true, 25), DeleteConfig, the rotation and Apply handlers, and Table. System.Linq is already imported for Cast, OfType and Single.

Edge cases I keep in mind: assigning Top fires a single move, as Left did for the crane. In the paste test, Paste probably leaves the pasted controls selected, but nothing after it depends on the selection. In the delete test the shelf is deleted while the crane sits beside it, so DeleteConfig has to pick by selection and not by position.

@@ -41,7 +41,7 @@
             {
                 Ui.LoadMapData();
                 DataRow row = Table("Crane").Rows.Add(10, 20, 30, 40);
-                Table("Port").Rows.Add(50, 20, 30, 40);
+                DataRow portRow = Table("Port").Rows.Add(50, 20, 30, 40);
                 // A configured table that the DataSet lacks gives no items.
                 StockerSystem.DB.DataBase.Tables.Remove("Shelf");
 
@@ -51,7 +51,8 @@
                 Ui.Call(form, "barmenuitemApply_ItemClick", null, null);
 
                 Control crane = StockerSystem.LayoutForm.Controls.OfType<RMCtl>().Single();
-                Assert.Single(StockerSystem.LayoutForm.Controls.OfType<TrackCtl>());
+                Control port = Assert.Single(StockerSystem.LayoutForm.Controls.OfType<TrackCtl>());
+                Assert.Equal(new Rectangle(50, 20, 30, 40), port.Bounds);
                 Assert.Equal(new Rectangle(10, 20, 30, 40), crane.Bounds);
                 crane.Left = 70;
                 crane.Height = 60;
@@ -63,6 +64,17 @@
                 row["W"] = DBNull.Value;
                 crane.Width = 50;
                 Assert.Equal(50, row["W"]);
+
+                // The Port row follows its own item and the Crane row is left alone.
+                port.Top = 5;
+                Assert.Equal(new object[] { 50, 5, 30, 40 }, portRow.ItemArray);
+                Assert.Equal(new object[] { 70, 20, 50, 60 }, row.ItemArray);
+
+                // A second Apply rebuilds rather than adds: still one item per row, now with the
+                // bounds the rows hold.
+                Ui.Call(form, "barmenuitemApply_ItemClick", null, null);
+                Assert.Equal(new Rectangle(70, 20, 50, 60), StockerSystem.LayoutForm.Controls.OfType<RMCtl>().Single().Bounds);
+                Assert.Equal(new Rectangle(50, 5, 30, 40), StockerSystem.LayoutForm.Controls.OfType<TrackCtl>().Single().Bounds);
             }
         }
 
@@ -81,6 +93,9 @@
                 Ui.Call(form, "barmenuitem90_ItemClick", null, null);
                 Assert.Equal(new Rectangle(70, 20, 40, 30), a.Bounds);
                 Assert.Equal(new Rectangle(10, 60, 40, 20), b.Bounds);
+                // Each crane's row turns with it; a owns Rows[0] and b owns Rows[1].
+                Assert.Equal(new object[] { 70, 20, 40, 30 }, Table("Crane").Rows[0].ItemArray);
+                Assert.Equal(new object[] { 10, 60, 40, 20 }, Table("Crane").Rows[1].ItemArray);
 
                 // The union is now 10..110 by 20..80; this step keeps each left edge and size and
                 // mirrors the tops within 20..80, moving a's top from 20 to 50 and b's from 60 to
@@ -88,6 +103,8 @@
                 Ui.Call(form, "barmenuitem180_ItemClick", null, null);
                 Assert.Equal(new Rectangle(70, 50, 40, 30), a.Bounds);
                 Assert.Equal(new Rectangle(10, 20, 40, 20), b.Bounds);
+                Assert.Equal(new object[] { 70, 50, 40, 30 }, Table("Crane").Rows[0].ItemArray);
+                Assert.Equal(new object[] { 10, 20, 40, 20 }, Table("Crane").Rows[1].ItemArray);
 
                 // 270 turns the layout counter-clockwise in the same union: new left = 10 + (top −
                 // 20) and new top = 20 + (110 − right), which takes a back to 40, 20, 30, 40; its
@@ -96,6 +113,28 @@
                 Assert.Equal(new Rectangle(40, 20, 30, 40), a.Bounds);
                 Assert.Equal(new Rectangle(10, 80, 20, 40), b.Bounds);
                 Assert.Equal(new object[] { 40, 20, 30, 40 }, Table("Crane").Rows[0].ItemArray);
+                // b: new left = 10 + (20 − 20) = 10 and new top = 20 + (110 − 50) = 80.
+                Assert.Equal(new object[] { 10, 80, 20, 40 }, Table("Crane").Rows[1].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void ARotationWritesEachKindToItsOwnTable()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.LoadMapData();
+                // The same geometry as the cranes above, but a Port and a Shelf.
+                Control port = Insert(2, 10, 20, 30, 40);
+                Control shelf = Insert(3, 50, 80, 20, 40);
+
+                Ui.Call(form, "barmenuitem90_ItemClick", null, null);
+
+                Assert.Equal(new Rectangle(70, 20, 40, 30), port.Bounds);
+                Assert.Equal(new Rectangle(10, 60, 40, 20), shelf.Bounds);
+                Assert.Equal(new object[] { 70, 20, 40, 30 }, Table("Port").Rows[0].ItemArray);
+                Assert.Equal(new object[] { 10, 60, 40, 20 }, Table("Shelf").Rows[0].ItemArray);
+                Assert.Empty(Table("Crane").Rows);
             }
         }
 
@@ -113,6 +152,12 @@
 
                 Assert.IsType<Label>(label);
                 Assert.Equal(new object[] { 10, 20, 30, 40 }, Table("Label").Rows[0].ItemArray);
+
+                // A Label is written back like the other kinds: Left 15 and Height 45 give 15, 20,
+                // 30, 45.
+                label.Left = 15;
+                label.Height = 45;
+                Assert.Equal(new object[] { 15, 20, 30, 45 }, Table("Label").Rows[0].ItemArray);
             }
         }
 
@@ -144,6 +189,35 @@
         }
 
         [Fact]
+        public void PastingMixedKindsGivesEachCopyARowInItsOwnTable()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.LoadMapData();
+                Control crane = Insert(1, 10, 20, 30, 40);
+                Control port = Insert(2, 50, 20, 30, 40);
+                StockerSystem.LayoutForm.SelectControls(true, crane);
+                StockerSystem.LayoutForm.SelectControls(false, port);
+
+                StockerSystem.LayoutForm.Copy();
+                StockerSystem.LayoutForm.Paste(true, 25);
+
+                // Each copy lands 25 right and 25 down: the crane at 35, 45 and the port at 75, 45.
+                Assert.Equal(4, StockerSystem.LayoutForm.Controls.Count);
+                DataRow craneCopy = Table("Crane").Rows[1];
+                DataRow portCopy = Table("Port").Rows[1];
+                Assert.Equal(new object[] { 35, 45, 30, 40 }, craneCopy.ItemArray);
+                Assert.Equal(new object[] { 75, 45, 30, 40 }, portCopy.ItemArray);
+                Assert.Contains(StockerSystem.LayoutForm.Controls.Cast<Control>(), c => c.Tag == craneCopy && c.Bounds == new Rectangle(35, 45, 30, 40));
+                Assert.Contains(StockerSystem.LayoutForm.Controls.Cast<Control>(), c => c.Tag == portCopy && c.Bounds == new Rectangle(75, 45, 30, 40));
+
+                // The originals and their rows stay where they were.
+                Assert.Equal(new object[] { 10, 20, 30, 40 }, Table("Crane").Rows[0].ItemArray);
+                Assert.Equal(new object[] { 50, 20, 30, 40 }, Table("Port").Rows[0].ItemArray);
+            }
+        }
+
+        [Fact]
         public void AnItemWhoseKindHasNoTableIsPastedAndDeletedWithoutARow()
         {
             using (MainForm form = Ui.Start())
@@ -186,5 +260,25 @@
                 Assert.Same(other, StockerSystem.LayoutForm.Controls.Cast<Control>().Single());
             }
         }
+
+        [Fact]
+        public void DeletingAnItemRemovesItsRowAndLeavesOtherKindsAlone()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.LoadMapData();
+                Control crane = Insert(1, 10, 20, 30, 40);
+                Control shelf = Insert(3, 50, 20, 30, 40);
+                StockerSystem.LayoutForm.SelectControls(true, shelf);
+
+                StockerSystem.LayoutForm.DeleteConfig();
+
+                // The shelf and its Shelf row go; the crane and its Crane row stay.
+                Assert.True(shelf.IsDisposed);
+                Assert.Empty(Table("Shelf").Rows);
+                Assert.Equal(new object[] { 10, 20, 30, 40 }, Table("Crane").Rows.Cast<DataRow>().Single().ItemArray);
+                Assert.Same(crane, StockerSystem.LayoutForm.Controls.Cast<Control>().Single());
+            }
+        }
     }
 }
